In the recipe settings control, the three start-edge drop-downs and the recipe location drop-down only offer the project's adjusted choices when their reference entries are supplied before Load. When a screen loads the project first and supplies the entries afterwards, as the find/replace window does, these drop-downs keep offering the unadjusted choices. They should offer the adjusted choices whichever order is used. Bringing the choices up to date must not alter the project: the stored edges and both stored recipe locations have to stay as they were, and the drop-downs should still show the stored selection.

Each of the four methods does the same three things with a non-null entry: it keeps the entry, passes its list field by ref to RefTrans_Enum, and calls LayoutControl on the combo. None of them touches the combo's ListData. The summary on the write-start method spells out the consequence: Load assigns ListData from the field, so the combo receives whatever the field holds at that moment. If the adjustment comes later, it lands in the field and goes no further.

That order is really used. The find/replace window calls Load on this control and only then passes the write-start and read-start edge entries. Since the parameter is a ref, RefTrans_Enum probably puts a new list into the field, which leaves the combo holding the earlier one. The empty catch is not to blame here; nothing fails, the new list simply has no route to the control.

I could ask callers to supply entries before Load, but the methods are public and accept either order without complaint, so the rule would be easy to break again. Calling Load again from inside each method would be heavier: it would rewire and repush every setting to refresh one combo. The narrow answer is for each method to hand its own list to its own combo once a project is loaded. Data is null until Load assigns it, so a check on this.Data tells the two orders apart. When the entry arrives first, the check is false and the method stops after layout, exactly as it does today.

The delicate part is the swap itself. These combos have change handlers that write the combo's text back into the project, and replacing ListData may well clear or change that text. If it does, a plain assignment could turn a stored edge into whatever the blank text parses to, just because a screen was opened. So I read the stored value first, assign the list, set Text from the integer code of that value, and finally put the value back on Data. Restoring last matters: setting Text can also raise the event, and the adjusted list might no longer contain the stored code.

The location combo needs a little more, because a choice there is written to two places, Data.BackupLocation and the RecipeLocation of the common save-device setting. I save and restore each one separately instead of copying one over the other. They probably agree after Load, but making them agree is not the job of a method that supplies a list. The text shown comes from BackupLocation.

Take a project loaded with WriteStartEdge equal to (EdgeTrigger)1, followed by a write-start entry that changes the choices. At present the field takes the adjusted list while the combo keeps the one it was given earlier. With the new behaviour the combo receives the adjusted list, its Text is set to "1", and Data.WriteStartEdge is still (EdgeTrigger)1 even if the swap briefly wrote something else. For the location, with BackupLocation at (SaveDeviceType)2, Text is set to "2" and both stored locations end with the values they had before the swap.

I put the refresh after LayoutControl, because that is the sequence the working order already gives: layout first, list afterwards. If layout throws, the refresh is skipped and the exception is swallowed as before. A null entry still returns before anything happens. The summary on the write-start method has to change as well, since it says the combo's list is settled when Load runs, which stops being the whole story.

A test should run each of the four methods after Load and compare the combo's ListData with what the same entry produces when supplied before Load. It should also check that the stored edge, or both locations, are unchanged, including when the adjusted list omits the stored code. One thing still has to be checked: if RefTrans_Enum alters the existing list in place, assigning the same instance to ListData may not make the combo redraw.

@@ -473,8 +473,9 @@
         /// <summary>
         /// Keeps the entry for the write-start handler's IsEnable check, lets RefTrans_Enum adjust
         /// the edge list through the field by ref, then lays out the combo. The entry is kept
-        /// first, so it survives even if a later step throws. Load assigns ListData from the field,
-        /// so the list the combo receives is whatever the field holds when Load runs.
+        /// first, so it survives even if a later step throws. Load assigns ListData from the field;
+        /// when Load has already run, the adjusted list is handed to the combo here instead, and
+        /// the stored edge is left as it was.
         /// </summary>
         public void SET_COMMON_RECIPE_SETTING_WRITESTARTEDGE(ReferenceStruct data)
         {
@@ -485,6 +486,15 @@
                 RefWriteStartEdge = data;
                 ReferenceFileFunc.RefTrans_Enum(  data , ref WriteStartEdgeListData);
                 ReferenceFileFunc.LayoutControl(  txtexWriteStartEdge, data  );
+                // Swapping the list or the text may raise the change event, whose handler writes
+                // into Data, so the stored edge is read first and put back last.
+                if (this.Data != null)
+                {
+                    EdgeTrigger storedEdge = this.Data.WriteStartEdge;
+                    txtexWriteStartEdge.ListData = WriteStartEdgeListData;
+                    txtexWriteStartEdge.Text = ((int)storedEdge).ToString();
+                    this.Data.WriteStartEdge = storedEdge;
+                }
             }
             catch
             {
@@ -536,6 +546,15 @@
                 RefReadStartEdge = data;
                 ReferenceFileFunc.RefTrans_Enum(  data , ref ReadStartEdgeListData);
                 ReferenceFileFunc.LayoutControl(  txtexReadStartEdge, data  );
+                // Already loaded: hand over the adjusted list and keep the stored edge, as for
+                // the write-start combo.
+                if (this.Data != null)
+                {
+                    EdgeTrigger storedEdge = this.Data.ReadStartEdge;
+                    txtexReadStartEdge.ListData = ReadStartEdgeListData;
+                    txtexReadStartEdge.Text = ((int)storedEdge).ToString();
+                    this.Data.ReadStartEdge = storedEdge;
+                }
             }
             catch
             {
@@ -725,6 +744,15 @@
                 RefWriteBackupStartEdge = data;
                 ReferenceFileFunc.RefTrans_Enum(  data , ref WriteBackupStartEdgeListData);
                 ReferenceFileFunc.LayoutControl(  txtexWriteBackupStartEdge, data  );
+                // Already loaded: hand over the adjusted list and keep the stored edge, as for
+                // the write-start combo.
+                if (this.Data != null)
+                {
+                    EdgeTrigger storedEdge = this.Data.WriteBackupStartEdge;
+                    txtexWriteBackupStartEdge.ListData = WriteBackupStartEdgeListData;
+                    txtexWriteBackupStartEdge.Text = ((int)storedEdge).ToString();
+                    this.Data.WriteBackupStartEdge = storedEdge;
+                }
             }
             catch
             {
@@ -761,6 +789,17 @@
                 RefBackupLocation = data;
                 ReferenceFileFunc.RefTrans_Enum(  data , ref ReceptListData);
                 ReferenceFileFunc.LayoutControl(  RecipeLocation, data  );
+                // Already loaded: hand over the adjusted list. The change handler writes both the
+                // Recipe copy and the common setting, so each is read first and put back last.
+                if (this.Data != null)
+                {
+                    SaveDeviceType storedBackup = this.Data.BackupLocation;
+                    SaveDeviceType storedCommon = this.Pdata.CommonSetting.SaveDeviceSetting.RecipeLocation;
+                    RecipeLocation.ListData = ReceptListData;
+                    RecipeLocation.Text = ((int)storedBackup).ToString();
+                    this.Data.BackupLocation = storedBackup;
+                    this.Pdata.CommonSetting.SaveDeviceSetting.RecipeLocation = storedCommon;
+                }
             }
             catch
             {
